When a voter's keypad is replaced during or after a session, there is no safe way to move the voter to the new key. Setting Key on the keypad record changes only that record, so the votes and moment-to-moment votes already stored keep the old key and no longer match it. We want one operation on the session that gives a keypad a new key everywhere it is used, demo questions included. It must refuse, changing nothing, if either key is blank, the old key is unknown or the new key is already taken. The saved XML layout must not change.

The session ties its parts together by a plain string. A keypad record has a Key, a vote has a key, and each moment-to-moment series has a Key too. No object reference connects them, so the link holds only as long as every copy of the string agrees. The lookup comments next to the add methods describe exactly that: a keypad or a series is found by comparing its Key with the one passed in.

The weak point is the Key setter on XMLMetaData. It stores the value and does nothing else, and it has no way to do more, since the record holds no link back to the session that contains it. Anyone who sets a new key there gets a keypad that looks right while the votes stay under the old string. Nothing fails at that moment. The loss shows up later, when a lookup under the new key finds no vote.

Take a keypad with key "17" that has one vote in a question, and a replacement device with key "42". Today a caller fetches the record and sets its Key to "42". Looking up the keypad under "42" now succeeds, but the vote still carries "17", so asking the question for the vote of "42" gives null. To repair this, the caller has to walk every question, every demo question and every series by hand, and missing one kind of list is easy.

I put the operation on SessionXml, because that is the only class that holds the keypads, the questions and the demo questions together. I call it changeKeypadKey, and it takes the old and the new key and returns a bool. With the same example, changeKeypadKey("17", "42") returns true, the record and the vote both carry "42", and nothing is left under "17".

The tempting alternative is to make the Key setter itself spread the change. I reject that for two reasons. The setter would need a reference to the session, and it is also the path through which the serializer fills a record when a file is read, so a setter with side effects would run during loading. An explicit method leaves plain assignment as it is for code that builds a record, and I add a remark at the property so that the next reader learns which one to use.

The questions keep their vote lists private, so the session cannot reach into them directly. The array properties would let it reach the stored vote objects, but then SessionXml would have to know which lists each question type has. I prefer to give XMLQuestion and XMLDemoQuestion two small methods each: one says whether a key occurs, the other replaces it. XMLQuestion covers votes and moment-to-moment series, while XMLDemoQuestion covers only votes. I make them internal, because replacing a key in a single question on its own produces the very mismatch I am trying to prevent.

A collision matters more than a missing key. Suppose "42" already belongs to another voter. Moving "17" onto it would leave two keypads with the same key, and the lookup returns only the first match, so one voter would silently shadow the other. There would be no way to separate their votes afterwards. So changeKeypadKey("17", "42") returns false in that case and both voters stay as they were.

The check for the new key cannot stop at the keypad list. A session can hold a vote under "42" even though no keypad has that key, since nothing in the add methods compares the two lists. Merging into such a vote would do the same damage. The private usesKey method therefore looks at keypads, questions and demo questions alike, and I use that one method for both tests: the old key must be in use somewhere and the new one nowhere. A side benefit is that votes whose keypad record is absent can still be moved.

Both tests run before the first assignment, which gives the all-or-nothing behaviour without any undo logic. When the new key is free, the search for it has to read every keypad, vote and series before it can answer no. If some list or item turned out to be null, the exception would come from that reading pass, before any key has been changed. A half-moved keypad is the one result I want to rule out, and this order does so cheaply.

Blank keys are refused on both sides. A blank new key would make the voter hard to find again, and the comment on the series lookup says that a null Key makes it throw. A blank old key is risky in another way: votes that never received a key could all match it, and they would be assigned to one voter at once. Returning false is the mildest answer, and it fits a file whose save method already reports failure through a bool.

Two smaller cases follow from the same rules. If old and new key are equal, the new key counts as in use and the result is false, which is accurate, since nothing moves. If the old key occurs more than once, every occurrence is changed and not just the first, because addMetadata does not reject duplicates and leaving a second one behind would split the voter again. I compare with the == operator, which for strings is ordinal and case-sensitive like the existing lookup, and which also tolerates a stored null key.

The counters need no attention. The same votes exist before and after, with the same text and time, and only the key they carry is different, so totals kept elsewhere on a question remain as valid as they were. That is one reason why I move a key here and do not offer removal of a keypad, which would force a decision on every stored count. The other fields of the keypad record, such as a serial number, also stay untouched. A caller who swaps a device probably wants to set those too, and can do so on the record.

The file layout is safe because I add only methods. No new property carries a DataMember attribute and no Order changes, so a session is written with the same elements in the same sequence, and just the key text differs. The code that writes a session fills its fields through ordinary property assignments, Id, Eliminate and Channel among them, and those assignments behave as before.

A test should build a session with keypads "17" and "42", one question with a vote and a moment series for "17", and a demo question with a vote for "17". Moving "17" to "99" should return true and make all four items reachable under "99" and none under "17". Moving "17" to "42" should return false and leave every key alone, and so should a target that occurs only in a demo vote. An unknown old key and a blank key on either side complete the set, and a round trip through GetXmlString and LoadXmlString would confirm that the new key is what gets saved.

@@ -5,7 +5,8 @@
  * ArrayList and shown to the serializer as a typed array property whose getter copies the list and
  * whose setter refills it. Questions hold answers, votes, moment-to-moment votes and global moment
  * counts built the same way, and keypads hold name/value properties. Callers fill a session with
- * the add methods, find items with the get methods and pass the root to SaveXml or GetXmlString;
+ * the add methods, find items with the get methods, move a keypad and its votes to another key
+ * with changeKeypadKey and pass the root to SaveXml or GetXmlString;
  * both load methods return null instead of throwing when reading fails.
  */
 using System;
@@ -222,6 +223,56 @@
 		public void addMetadata(XMLMetaData data)
 		{
 			metaData.Add(data);
+		}
+		/// <summary>
+		/// Gives a keypad a new key, for example after the device was replaced. The keypad record,
+		/// its votes, its moment-to-moment votes and its demo votes all move from oldKey to newKey.
+		/// Returns false and changes nothing if either key is null or empty, if oldKey is not used
+		/// in the session, or if newKey is already used anywhere in it. Counts are not touched,
+		/// because the votes stay the same.
+		/// </summary>
+		public bool changeKeypadKey(string oldKey, string newKey)
+		{
+			if(string.IsNullOrEmpty(oldKey) || string.IsNullOrEmpty(newKey))
+				return false;
+			// Both checks come before the first assignment, so a refused change leaves no keypad
+			// half moved.
+			if(!usesKey(oldKey) || usesKey(newKey))
+				return false;
+
+			foreach(XMLMetaData data in metaData)
+			{
+				if(data.Key == oldKey)
+					data.Key = newKey;
+			}
+			foreach(XMLQuestion q in questions)
+				q.changeKey(oldKey, newKey);
+			foreach(XMLDemoQuestion q in demoQuestions)
+				q.changeKey(oldKey, newKey);
+			return true;
+		}
+		/// <summary>
+		/// Tells whether a keypad, question or demo question refers to key. Votes count even when
+		/// no keypad record has their key.
+		/// </summary>
+		private bool usesKey(string key)
+		{
+			foreach(XMLMetaData data in metaData)
+			{
+				if(data.Key == key)
+					return true;
+			}
+			foreach(XMLQuestion q in questions)
+			{
+				if(q.usesKey(key))
+					return true;
+			}
+			foreach(XMLDemoQuestion q in demoQuestions)
+			{
+				if(q.usesKey(key))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Linear search that returns the first keypad whose Key equals key, using ordinal,
@@ -437,6 +488,10 @@
 			set{id = value;}
 		}
 
+		/// <summary>
+		/// Setting Key changes this record only. Use SessionXml.changeKeypadKey to move a keypad
+		/// that already has votes.
+		/// </summary>
 		[DataMember(Order=2)]
 		public string Key
 		{
@@ -914,6 +969,39 @@
 			momentToMomentVotes.Add(vote);
 		}
 		/// <summary>
+		/// Tells whether a vote or a moment-to-moment series of this question has the given key.
+		/// </summary>
+		internal bool usesKey(string key)
+		{
+			foreach(XMLVote vote in votes)
+			{
+				if(vote.Key == key)
+					return true;
+			}
+			foreach(XMLMomentToMomentVote vote in momentToMomentVotes)
+			{
+				if(vote.Key == key)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Part of SessionXml.changeKeypadKey, which first checks that newKey is free.
+		/// </summary>
+		internal void changeKey(string oldKey, string newKey)
+		{
+			foreach(XMLVote vote in votes)
+			{
+				if(vote.Key == oldKey)
+					vote.Key = newKey;
+			}
+			foreach(XMLMomentToMomentVote vote in momentToMomentVotes)
+			{
+				if(vote.Key == oldKey)
+					vote.Key = newKey;
+			}
+		}
+		/// <summary>
 		/// Returns the first series whose Key equals key, or null. A series with a null Key throws
 		/// NullReferenceException.
 		/// </summary>
@@ -1088,6 +1176,29 @@
 		{
 			votes.Add(vote);
 		}
+		/// <summary>
+		/// Tells whether a vote of this demo question has the given key.
+		/// </summary>
+		internal bool usesKey(string key)
+		{
+			foreach(XMLVote vote in votes)
+			{
+				if(vote.Key == key)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Part of SessionXml.changeKeypadKey, which first checks that newKey is free.
+		/// </summary>
+		internal void changeKey(string oldKey, string newKey)
+		{
+			foreach(XMLVote vote in votes)
+			{
+				if(vote.Key == oldKey)
+					vote.Key = newKey;
+			}
+		}
 		public XMLVote getXMLVote(string key)
 		{
 			for(int i=0;i<votes.Count;i++)
@@ -1101,7 +1212,8 @@
 	}
 
 	/// <summary>
-	/// A single vote: a key, the vote text and an integer time.
+	/// A single vote: a key, the vote text and an integer time. SessionXml.changeKeypadKey
+	/// rewrites the key when a keypad gets a new one.
 	/// </summary>
 	[DataContract(Name = "Vote")]
 	public class XMLVote
